A malformed S210_Device_List.xlsx can crash BeginCreatS210 instead of returning false with a message. This happens with a sheet that has too few rows or columns, an order number shorter than expected, an empty or non-numeric main telegram, or a drive count that is not a number. A sheet with exactly eight rows also throws, even though it simply has no parameter rows. A count of 0 or below still creates one drive. Each of these cases should show a clear message and end the call with false, before any drive is created.

BeginCreatS210 reads sheet1 into a DataTable and then pulls fixed cells out of it. Rows 0 to 7 come from column 2, the parameter block starts at row 8, and it takes these cells on trust. The only check it makes is for a null table. Everything after that assumes the workbook has the expected shape and content. Any exception raised here is not caught inside the try. Only the finally block runs, so it escapes the method. The tests use the boolean result and compare it with an expected true or false. A thrown exception breaks that contract, and the user gets no message explaining what is wrong with the sheet.

There are several concrete ways in. With too few rows or columns, the indexers throw before anything useful happens. The drive order number has characters at 15 and 17 replaced, and the motor order number at 12, 14, 16 and 17, through Remove and Insert. Take a drive order number of "ABCDEFGHIJKLMNOP", which is 16 characters. Remove(15,1) and Insert(15,"x") still work. Remove(17,1) then throws ArgumentOutOfRangeException. The main telegram goes through Convert.ToInt32, so an empty cell throws FormatException. The drive count in the non-"1" branch does the same. There is also the pair of unused reads of row 8 into d1 and d2. A sheet with eight rows and no parameters throws there, even though the parameter loop right below already stops cleanly when P_Row_number reaches dt.Rows.Count.

The drive count has one quieter fault as well. Any text other than "1" takes the loop branch, and the loop is a do-while. A count of "0" gives DriveCount 0. One drive is still created under the name with the suffix _1, the IP advances, DriveNumber becomes 2, and the loop ends because 2 < 1 is false. The call then returns true for a sheet that asked for no drives.

I want each of these cases to show a message box and return Result, which is still false at that point. This matches how a null table and a failed project open are already handled in this method. The return sits inside the try, so the finally block still disposes the TIA Portal instance. Nothing is created in the project before the checks run, so stopping there leaves no half-built drive. I am not wrapping the whole sheet-reading block in one catch. That would hide which cell is wrong, and it would also swallow exceptions from other sources. Targeted checks let each message name the actual problem.

The first check goes right after the null test. It requires at least eight rows and three columns, because rows 0 to 7 and column 2 are read unconditionally. The d1 and d2 reads go away, since nothing uses them and the loop already guards row 8. Each order number gets a length check of at least 18 right after it is read. That is the smallest length for which index 17 can be removed. For the main telegram, int.TryParse replaces Convert.ToInt32. int.TryParse uses the same integer style, so it accepts exactly the strings that parse today, and only the failure path changes. For the drive count, int.TryParse is combined with a lower bound of 1. The exact "1" branch stays as it is.

With the new code, the 16-character order number shows a message naming the value and returns false, instead of throwing. An empty main telegram cell also returns false with a message. A count of "0" or "-2" now creates nothing and returns false, where today "0" creates one drive and returns true. That is a visible behaviour change, and it is the intended one. A sheet with eight rows and valid values now runs to completion with an empty parameter list, instead of throwing on row 8.

The comments that describe the old throwing behaviour need updating. These are the notes on order number length, on the non-numeric main telegram, and on row 8 having to exist. Otherwise they would contradict the code. The comment saying that an empty torque cell stores 0 stays true.

Tests should pin each case to a false result without an exception. The cases are a table with seven rows, a two-column table, a 17-character drive order number, a short motor order number, an empty main telegram, and drive counts of "abc", "0" and "-1". There should also be a positive case: an eight-row sheet with valid values and a count of "1" should reach drive creation.

@@ -144,12 +144,24 @@
                 {
                     return Result;
                 }
+                // Rows 0 to 7 of column 2 are read unconditionally below, so a smaller table is
+                // reported and ends the call.
+                if (dt.Rows.Count < 8 || dt.Columns.Count < 3)
+                {
+                    MessageBox.Show("S210_Device_List.xlsx 的 sheet1 行数或列数不足，至少需要8行3列。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return Result;
+                }
                 // Cells in column 2 are laid out as: row 0 name, row 1 drive count, row 2 first
                 // IP, row 3 drive order number, row 4 version, row 5 motor order number, row 6
                 // main telegram, row 7 torque telegram. The characters at index 15 and 17 of the
                 // drive order number are replaced with x. A value shorter than 18 characters
-                // throws and ends the call.
+                // is reported and ends the call with false.
                 s210Model.DriveOrderNo = dt.Rows[3][2].ToString();//x要修改
+                if (s210Model.DriveOrderNo.Length < 18)
+                {
+                    MessageBox.Show("驱动订货号长度不足18位：" + s210Model.DriveOrderNo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return Result;
+                }
                 s210Model.DriveOrderNo = s210Model.DriveOrderNo.Remove(15, 1);
                 s210Model.DriveOrderNo = s210Model.DriveOrderNo.Insert(15, "x");
                 s210Model.DriveOrderNo = s210Model.DriveOrderNo.Remove(17, 1);
@@ -158,7 +170,12 @@
 
                 s210Model.MotorOrderNo = dt.Rows[5][2].ToString();
                 // Indices 12, 14, 16 and 17 of the motor order number each become x, so this value
-                // also needs at least 18 characters.
+                // also needs at least 18 characters. A shorter value is reported and ends the call.
+                if (s210Model.MotorOrderNo.Length < 18)
+                {
+                    MessageBox.Show("电机订货号长度不足18位：" + s210Model.MotorOrderNo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return Result;
+                }
                 s210Model.MotorOrderNo = s210Model.MotorOrderNo.Remove(12, 1);
                 s210Model.MotorOrderNo = s210Model.MotorOrderNo.Insert(12, "x");
                 s210Model.MotorOrderNo = s210Model.MotorOrderNo.Remove(14, 1);
@@ -170,10 +187,16 @@
 
                 s210Model.DriveName = dt.Rows[0][2].ToString();
                 s210Model.DriveIP = dt.Rows[2][2].ToString();
-                // A non-numeric main telegram throws FormatException. Only the exact text 750
-                // selects the torque telegram. Anything else, including an empty cell, stores 0,
-                // and no torque telegram is inserted.
-                s210Model.MainTelegramNo = Convert.ToInt32(dt.Rows[6][2].ToString());
+                // An empty or non-numeric main telegram is reported and ends the call. Only the
+                // exact text 750 selects the torque telegram. Anything else, including an empty
+                // cell, stores 0, and no torque telegram is inserted.
+                int mainTelegramNo;
+                if (!int.TryParse(dt.Rows[6][2].ToString(), out mainTelegramNo))
+                {
+                    MessageBox.Show("主报文号无效：" + dt.Rows[6][2].ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return Result;
+                }
+                s210Model.MainTelegramNo = mainTelegramNo;
                 if ((dt.Rows[7][2].ToString() == "750"))
                 {
                     s210Model.TorqueTelegramNo = 750;
@@ -181,9 +204,6 @@
                 else
                     s210Model.TorqueTelegramNo = 0;
 
-                // Row 8 must exist. A table with fewer than nine rows throws here.
-                string d1 = dt.Rows[8][1].ToString();
-                string d2 = dt.Rows[8][2].ToString();
                 // Parameter rows start at row 8, with the parameter number in column 1 and its
                 // value in column 2. Reading stops at the end of the table or at the first row
                 // where either cell is empty, so rows after a gap are ignored.
@@ -225,7 +245,14 @@
 
                 if (dt.Rows[1][2].ToString() != "1")
                 {
-                    int DriveCount = Convert.ToInt32(dt.Rows[1][2].ToString());
+                    // A count that is not a whole number, or is below 1, is reported and no drive
+                    // is created.
+                    int DriveCount;
+                    if (!int.TryParse(dt.Rows[1][2].ToString(), out DriveCount) || DriveCount < 1)
+                    {
+                        MessageBox.Show("驱动数量无效：" + dt.Rows[1][2].ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return Result;
+                    }
                     int DriveNumber = 1;
                     do
                     {
